The check question on proof by contradiction and the first practice after it both show the same strip of five boxes. Each stage spells that strip out by hand, with twenty edge rows and five polygon rows apiece. Moving a box or changing the strip's height means retyping the same corner in many places across two stages, and one missed number leaves an outline that no longer matches its fill. The strip's geometry should be stated once and used by both stages, with each stage keeping its own per-box values. What learners see must not change.

Adv10_22_2 and Adv10_22_3 both draw five boxes side by side, 3 wide and 1.4 tall, from x 0.4 to x 15.6 and from y 4.3 to y 5.7. Each one assigns plane.Segments twenty literal rows, four edges per box, and plane.Polys five literal rows over the same corners. The comment in Adv10_22_3 says outright that its coordinates are the same as in Adv10_22_2, so the file already admits that this is one shape written twice.

The cost shows as soon as the shape has to move. The top edge at 5.7 appears four times in a box's edge rows and twice in its polygon row, so six times per box, thirty times per stage and sixty times over the two stages. Moving one box's right edge touches four numbers in the edges and two in the polygon, again in both stages. Nothing ties these copies together, so a missed one compiles cleanly and simply draws an outline that has drifted away from its fill.

What really differs between the stages is small. In Adv10_22_2 every box carries 1 as its fifth segment value, and every polygon starts with 1 and 0.25. In Adv10_22_3 the values are 1, 2, 6, 6, 6, and the second polygon has 0.5 where the others have 0.25. From how they are used, the first number is probably a colour index and the second an opacity, though I only need to carry them through unchanged. Ten numbers describe a stage; the other couple of hundred are shared geometry or zeros.

So I state the geometry once, as left edges, right edges, a bottom and a top, and let two small helpers turn it into rows. Adv10_22_StripEdges takes one value per box and returns the edge rows, and Adv10_22_StripFills takes that same list plus the second polygon value and returns the polygon rows. Each stage holds its values in a local called tones and hands it to both helpers, so an outline and its fill can no longer disagree about their leading value either.

I considered computing the boxes from a start, a width and a gap, since 0.4, 3.45, 6.5 and so on are evenly spaced by 3.05. I prefer to keep the literals. Summing floats can land a hair away from the literal that stands there now, and I want the rows to come out with exactly the same values. Two lines of five numbers are also easy to read against the comment in Adv10_22_2 that lists the spans.

A helper that takes the plane and fills in both arrays would make the stages shorter still. It would only work if AlgPlaneSpec is a reference type, though, and nothing in these lines settles that. Returning arrays and assigning them in the stage is right for a class or a struct, and it leaves the assignments to plane.Segments and plane.Polys where a reader already looks for them.

A more general builder, taking any list of rectangles with their values, is the other obvious choice. It would serve layouts beyond this strip, but each of these two stages would then still have to list its five boxes, which keeps the duplication I set out to remove, just in a shorter form. The repeated thing here is a specific figure with a meaning in the lesson, so the shared piece is that figure. If other stages turn out to need the same treatment, the edge arithmetic is simple to lift out later.

Take the Opposite box in Adv10_22_3 as an example. Today its first edge row is 3.45, 4.3, 6.45, 4.3, 2 and five zeros, and its polygon row is 2, 0.5, 3.45, 4.3, 6.45, 4.3, 6.45, 5.7, 3.45, 5.7. With the helpers, index 1 gives a left of 3.45, a right of 6.45 and a tone of 2, and the first row it writes, at position 4, holds the same ten values. The fill helper writes the same polygon row at position 1, with 0.5 taken from the second entry of the list the stage passes.

For the last box in Adv10_22_2, index 4, the closing edge today runs 12.6, 5.7, 12.6, 4.3 with a 1 and zeros, as the twentieth row. The edge helper writes left, top, left, bottom for it at position 19, which is that same row in the same place. Row order matters to me because later rows may well be drawn over earlier ones, so I keep the walk of bottom, right, top, left inside each box and the boxes running left to right.

Aliasing needs care. The file's opening comment promises that every call allocates new arrays, so that one stage's spec never shares data with another's. The shared edges are static, but the helpers only read them and build fresh rows on each call, so no stage ever holds a reference to them. The sentence saying that the methods share no state does stop being strictly true, and I reword it to say that the strip's edges are shared and read-only.

A list with fewer than five entries would make the helpers throw an index error while the stage is being built, and a longer one would have its extra entries ignored. Both callers pass five literals sitting next to the helper calls, so I add no check. A failure at build time is easier to notice than a box that quietly goes missing.

The labels are the part that stays tied to the geometry by hand. Adv10_22_2's comment derives their positions from the box centres, beginning with (0.4 + 3.4) / 2 = 1.9, and they are literals of their own. I leave them alone, because they belong with the text arrays, which pair strings with positions by index. The comment on the shared edges says that moving a box means moving its label row in both stages, so whoever changes the strip is told about the one thing that does not follow.

For callers nothing changes. The lesson on proof by contradiction builds its stage list by calling Adv10_22_2 and Adv10_22_3 with no arguments, and both keep their names, signatures and return type. The new members are private to the class, but the class is partial and spread over many files, so I give them the Adv10_22_ prefix to keep them clear of names used elsewhere.

A test should pin the rows themselves. It should expect twenty edge rows of ten values and five polygon rows of ten values from each stage, compared exactly, without a tolerance, against the numbers that stand there today. The Opposite box in Adv10_22_3 deserves its own check because it alone has both a different tone and a different fill. Building the same stage twice and confirming that the two specs hold different array instances would guard the allocation promise.

@@ -5,8 +5,9 @@
  * rectangles, each drawn as four edge segments plus a polygon row over the same corners, and text
  * labels paired with positions by index. Those five pass the plane, a prompt and three options to
  * LessonStageData.AlGraphChoice, while Adv10_22_1 passes a bare plane to LessonStageData.AlGeoLab.
- * The methods share no state and need no call order, and every call allocates new arrays, so one
- * stage's spec never aliases another's.
+ * Adv10_22_2 and Adv10_22_3 draw the same strip of five boxes; its edges are read-only statics that
+ * two helpers turn into rows. Nothing else is shared, no call order is needed, and every call
+ * allocates new arrays, so one stage's spec never aliases another's.
  */
 using UnityEngine;
 using UnityEngine.InputSystem.UI;
@@ -18,6 +19,13 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // Box edges of the five-part pattern strip, left to right. The labels in Adv10_22_2 and
+    // Adv10_22_3 sit at the box centres, so moving a box means moving its TextPos row in both.
+    private static readonly float[] Adv10_22_StripLefts = new float[] { 0.4f, 3.45f, 6.5f, 9.55f, 12.6f };
+    private static readonly float[] Adv10_22_StripRights = new float[] { 3.4f, 6.45f, 9.5f, 12.55f, 15.6f };
+    private const float Adv10_22_StripBottom = 4.3f;
+    private const float Adv10_22_StripTop = 5.7f;
+
     /// <summary>
     /// Builds the fourth induction practice: a row of ten numbered rectangles with a caption above
     /// them, followed by a three-way choice about what the inductive step proves.
@@ -267,6 +275,41 @@
     }
 
     /// <summary>
+    /// Edge rows for the five-part pattern strip, four per box in the order bottom, right, top,
+    /// left. Each box's entry in tones becomes the fifth value of its four rows.
+    /// </summary>
+    private static float[][] Adv10_22_StripEdges(float[] tones)
+    {
+        float[][] rows = new float[Adv10_22_StripLefts.Length * 4][];
+        for (int i = 0; i < Adv10_22_StripLefts.Length; i++)
+        {
+            float left = Adv10_22_StripLefts[i];
+            float right = Adv10_22_StripRights[i];
+            rows[i * 4] = new float[] { left, Adv10_22_StripBottom, right, Adv10_22_StripBottom, tones[i], 0f, 0f, 0f, 0f, 0f };
+            rows[i * 4 + 1] = new float[] { right, Adv10_22_StripBottom, right, Adv10_22_StripTop, tones[i], 0f, 0f, 0f, 0f, 0f };
+            rows[i * 4 + 2] = new float[] { right, Adv10_22_StripTop, left, Adv10_22_StripTop, tones[i], 0f, 0f, 0f, 0f, 0f };
+            rows[i * 4 + 3] = new float[] { left, Adv10_22_StripTop, left, Adv10_22_StripBottom, tones[i], 0f, 0f, 0f, 0f, 0f };
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Polygon rows for the same strip, one per box: its entry in tones, its entry in fills, then
+    /// the four corners in the order the edge rows walk them.
+    /// </summary>
+    private static float[][] Adv10_22_StripFills(float[] tones, float[] fills)
+    {
+        float[][] rows = new float[Adv10_22_StripLefts.Length][];
+        for (int i = 0; i < Adv10_22_StripLefts.Length; i++)
+        {
+            float left = Adv10_22_StripLefts[i];
+            float right = Adv10_22_StripRights[i];
+            rows[i] = new float[] { tones[i], fills[i], left, Adv10_22_StripBottom, right, Adv10_22_StripBottom, right, Adv10_22_StripTop, left, Adv10_22_StripTop };
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Check question on the contradiction method, drawn as five equal boxes labelled with the
     /// steps of the pattern.
     /// </summary>
@@ -287,38 +330,10 @@
         // Five boxes, four edge rows each, 20 rows in all. Each box is 3 wide and 1.4 tall (y 4.3
         // to 5.7), with a 0.05 gap between boxes: 0.4 to 3.4, then 3.45 to 6.45, and so on until
         // 12.6 to 15.6, which just fits under XMax 16. Every box uses 1 as its fifth value.
-        plane.Segments = new float[][]
-        {
-            new float[] { 0.4f, 4.3f, 3.4f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.4f, 4.3f, 3.4f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.4f, 5.7f, 0.4f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 0.4f, 5.7f, 0.4f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.45f, 4.3f, 6.45f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.45f, 4.3f, 6.45f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.45f, 5.7f, 3.45f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.45f, 5.7f, 3.45f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.5f, 4.3f, 9.5f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.5f, 4.3f, 9.5f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.5f, 5.7f, 6.5f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.5f, 5.7f, 6.5f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.55f, 4.3f, 12.55f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.55f, 4.3f, 12.55f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.55f, 5.7f, 9.55f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.55f, 5.7f, 9.55f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.6f, 4.3f, 15.6f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 15.6f, 4.3f, 15.6f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 15.6f, 5.7f, 12.6f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.6f, 5.7f, 12.6f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
+        float[] tones = new float[] { 1f, 1f, 1f, 1f, 1f };
+        plane.Segments = Adv10_22_StripEdges(tones);
         // One polygon row per box, in the same left-to-right order, each starting with 1 and 0.25.
-        plane.Polys = new float[][]
-        {
-            new float[] { 1f, 0.25f, 0.4f, 4.3f, 3.4f, 4.3f, 3.4f, 5.7f, 0.4f, 5.7f },
-            new float[] { 1f, 0.25f, 3.45f, 4.3f, 6.45f, 4.3f, 6.45f, 5.7f, 3.45f, 5.7f },
-            new float[] { 1f, 0.25f, 6.5f, 4.3f, 9.5f, 4.3f, 9.5f, 5.7f, 6.5f, 5.7f },
-            new float[] { 1f, 0.25f, 9.55f, 4.3f, 12.55f, 4.3f, 12.55f, 5.7f, 9.55f, 5.7f },
-            new float[] { 1f, 0.25f, 12.6f, 4.3f, 15.6f, 4.3f, 15.6f, 5.7f, 12.6f, 5.7f }
-        };
+        plane.Polys = Adv10_22_StripFills(tones, new float[] { 0.25f, 0.25f, 0.25f, 0.25f, 0.25f });
         // The first five strings label the boxes left to right; the sixth is a caption.
         plane.TextValues = new string[] { "Claim", "Opposite", "Deduction", "Contradiction", "Conclusion", "The five-part pattern" };
         // Labels sit at box centres: x = (0.4 + 3.4) / 2 = 1.9, then 1.9 + 3.05 = 4.95 and so on
@@ -361,39 +376,11 @@
         plane.Geo = true;
         // Same coordinates as in Adv10_22_2; the fifth values are 1 for the Claim box, 2 for the
         // Opposite box and 6 for the remaining three.
-        plane.Segments = new float[][]
-        {
-            new float[] { 0.4f, 4.3f, 3.4f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.4f, 4.3f, 3.4f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.4f, 5.7f, 0.4f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 0.4f, 5.7f, 0.4f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.45f, 4.3f, 6.45f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.45f, 4.3f, 6.45f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.45f, 5.7f, 3.45f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.45f, 5.7f, 3.45f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.5f, 4.3f, 9.5f, 4.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.5f, 4.3f, 9.5f, 5.7f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.5f, 5.7f, 6.5f, 5.7f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.5f, 5.7f, 6.5f, 4.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.55f, 4.3f, 12.55f, 4.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.55f, 4.3f, 12.55f, 5.7f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.55f, 5.7f, 9.55f, 5.7f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.55f, 5.7f, 9.55f, 4.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.6f, 4.3f, 15.6f, 4.3f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 15.6f, 4.3f, 15.6f, 5.7f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 15.6f, 5.7f, 12.6f, 5.7f, 6f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 12.6f, 5.7f, 12.6f, 4.3f, 6f, 0f, 0f, 0f, 0f, 0f }
-        };
+        float[] tones = new float[] { 1f, 2f, 6f, 6f, 6f };
+        plane.Segments = Adv10_22_StripEdges(tones);
         // The leading values follow the segment rows (1, 2, 6, 6, 6). The second box alone uses
         // 0.5 instead of 0.25 as its second value.
-        plane.Polys = new float[][]
-        {
-            new float[] { 1f, 0.25f, 0.4f, 4.3f, 3.4f, 4.3f, 3.4f, 5.7f, 0.4f, 5.7f },
-            new float[] { 2f, 0.5f, 3.45f, 4.3f, 6.45f, 4.3f, 6.45f, 5.7f, 3.45f, 5.7f },
-            new float[] { 6f, 0.25f, 6.5f, 4.3f, 9.5f, 4.3f, 9.5f, 5.7f, 6.5f, 5.7f },
-            new float[] { 6f, 0.25f, 9.55f, 4.3f, 12.55f, 4.3f, 12.55f, 5.7f, 9.55f, 5.7f },
-            new float[] { 6f, 0.25f, 12.6f, 4.3f, 15.6f, 4.3f, 15.6f, 5.7f, 12.6f, 5.7f }
-        };
+        plane.Polys = Adv10_22_StripFills(tones, new float[] { 0.25f, 0.5f, 0.25f, 0.25f, 0.25f });
         // Box labels are unchanged from Adv10_22_2; only the caption differs. It ends in an
         // ellipsis so the next step is left unnamed for the question.
         plane.TextValues = new string[] { "Claim", "Opposite", "Deduction", "Contradiction", "Conclusion", "Claim → Assume opposite → …" };
